Two unit tables do not say what their numbers belong to. On the initial-state page the buffer zone column keeps its values when another width is entered, so a box reading 30 can stand above hectares calculated for 20 m. On the results page the units tab never names its simulation, which is selected on a different tab, and it silently leaves out simulated units that the forest lacks. Each table should state its origin in a short text that is always up to date and readable from outside the page, as the grids are. The table contents must stay unchanged.

Both tables depend on a choice made somewhere else, and neither repeats that choice. The buffer zone column depends on the width that was in the box when the button was pressed. The units table depends on the simulation selected in the list, which sits on its own tab. In both cases the program knows the answer and simply does not show it.

On the initial-state page, the button's click handler passes the box's current value to CalculateBufferZones, and nothing else reacts to the box. RefreshPage fetches the stored BufferZoneResult, but the title it goes on to build starts with the year and does not take up the width. Once somebody moves the box without pressing the button, the page shows one width and the hectares of another.

A concrete case makes it plain. The user calculates with 20, then sets the box to 30 and is called away. Today the page reads "Buffer width (m):" 30, followed by the button, and the column still holds the 20 m figures without any remark. With the new text beside the button it reads "Column shows 20 m, press Buffer zones for 30 m". After pressing the button, it should read "Column shows 30 m".

I considered recalculating whenever the box changes, which would make the mismatch impossible. However, the calculation replaces a result stored in the project and raises OnNewBufferZoneResults, and the main form subscribes to that event. Stepping from 20 to 30 would then store and announce ten results, probably with a refresh of the open pages each time. An explicit button is the right model here, so the page only has to be honest about what the button last produced.

Putting the width into the column header is the other obvious idea. The header string probably doubles as the column's name in the grid, so a changing header would also change the key by which a column can be found. A label in the bar avoids that risk. It also sits right next to the box and the button, which is where the question arises.

The label has to describe the column as it was last filled, not whatever the project holds at the moment. RefreshPage returns early when the manager points at another project, and then the grid stays as it is. For that reason I keep the width in _shownWidth, set only after that check, and the handler for the box reads this field. A change of the box can therefore never make the label claim a width that the column does not have.

Without a stored result _shownWidth is null, and the text becomes "Column is empty, press Buffer zones for 20 m" with the box at its starting value. The same text follows the box if it moves to 30. On a page whose refresh has never passed the check, the label is blank until the box is touched, after which it says the column is empty, which is true there as well.

Comparing the two widths as doubles is safe enough here. The click handler converts the decimal box value to double, and the label converts it in the same way, so an unchanged box gives an equal number even for a typed 20.5. A width passed to CalculateBufferZones directly, say 35 while the box says 20, is reported as 35 with the hint for 20. The "0.#" format is the one the title already uses for hectares.

On the results page, changing the selected simulation already runs RefreshPage, so the units grid follows the selection correctly. What is missing is only the name. Because the list and the units are on different tabs, a user looking at the units has to switch back to learn which run they are reading, and two runs with the same years have identical column headers.

A label docked at the top of the units tab solves this. I add it to the tab after the grid, because Windows Forms lays out docked controls starting from the one added last; the label then takes its strip first and the grid fills the rest. Since simulation names are free text, I switch off mnemonic handling so that an ampersand in a name is drawn as typed, and a long text ends in an ellipsis.

The text also covers the second gap. The table lists the forest's units that have results in the simulation, so a simulated unit missing from the forest just disappears from it. Take a simulation named Thinning that starts in 2024 with five-year periods 0 to 3 and three units of 10, 12.5 and 8 ha. Today the tab shows three rows and no heading. The new text is "Thinning: 2024 to 2039, 3 treatment units, 30.5 ha". If the 8 ha unit is gone from the forest, today there are two rows and no hint; the new text gives 2 treatment units and 22.5 ha, followed by "; simulated units not in the forest: 1".

Two empty cases need their own wording. With no simulation or no project, the grid is cleared as before and the text says "No simulation selected", so no old name lingers after the last simulation is deleted. A simulation without results has no first or last period, so asking for them would throw; the text says "no results" in place of the years. The units query now ends in ToList because it is used for the count, the area and the rows, and the rows themselves come out in the same order with the same values.

The pages already expose their grids as public properties, so I add BufferCaption and UnitsCaption in the same spirit, both read-only strings. Everything that exists keeps its name and signature. The main form constructs the initial-state page with its manager and turns on the units tab through ShowAllTreatmentUnitsTab, and neither call needs to change; the only difference it meets is the additional text on screen.

A test should calculate with 20, check BufferCaption, then calculate with 30 and check that the text no longer offers the hint for 30 when the box holds 30. That relies on the stored result triggering a refresh, which the column itself probably relies on already. For the results page, a test should select each of two simulations in turn and compare UnitsCaption with the name, remove a unit from the forest to see the count of missing ones, and delete the last simulation to see "No simulation selected". The cells of both grids should be compared with their present values in the same tests.

@@ -109,6 +109,16 @@
 		/// Buffer width in metres: 20 at first, at most 1000.
 		/// </summary>
 		private readonly NumericUpDown _width = new NumericUpDown { Maximum = 1000, Value = 20 };
+		/// <summary>
+		/// Sits beside the Buffer zones button and says which width the column holds, because the
+		/// box can already show another one.
+		/// </summary>
+		private readonly Label _bufferCaption = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+		/// <summary>
+		/// Width in metres behind the buffer zone column as last filled; null when there was no
+		/// result.
+		/// </summary>
+		private double? _shownWidth;
 
 		public InitialStateContainerControl(InitialStateManager manager)
 		{
@@ -117,13 +127,26 @@
 			var buffer = new Button { Text = "Buffer zones", AutoSize = true };
 			// The NumericUpDown's decimal value is converted to double for the calculation.
 			buffer.Click += (s, e) => CalculateBufferZones((double)_width.Value);
-			bar.Controls.AddRange(new Control[] { new Label { Text = "Buffer width (m):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _width, buffer });
+			// Another width in the box leaves the column as it is, so only the caption follows it.
+			_width.ValueChanged += (s, e) => showBufferCaption();
+			bar.Controls.AddRange(new Control[]
+			{
+				new Label { Text = "Buffer width (m):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) },
+				_width,
+				buffer,
+				_bufferCaption
+			});
 			Controls.Add(_grid);
 			Controls.Add(bar);
 			Controls.Add(_title);
 		}
 
 		public event EventHandler OnNewBufferZoneResults;
+
+		/// <summary>
+		/// The text beside the Buffer zones button, for example "Column shows 20 m".
+		/// </summary>
+		public string BufferCaption => _bufferCaption.Text;
 
 		public DataGridView Grid => _grid;
 
@@ -143,6 +166,22 @@
 			OnNewBufferZoneResults?.Invoke(result, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The column keeps its values until the next calculation, so the caption names their width
+		/// and, when the box holds another one, how to get the values for that.
+		/// </summary>
+		private void showBufferCaption()
+		{
+			// Converted as in the button's click, so an unchanged box compares equal.
+			double width = (double)_width.Value;
+			if (_shownWidth == null)
+				_bufferCaption.Text = $"Column is empty, press Buffer zones for {width:0.#} m";
+			else if (_shownWidth == width)
+				_bufferCaption.Text = $"Column shows {_shownWidth:0.#} m";
+			else
+				_bufferCaption.Text = $"Column shows {_shownWidth:0.#} m, press Buffer zones for {width:0.#} m";
+		}
+
 		public override void RefreshPage()
 		{
 			// When the manager points at another project or at none, the page is left as it is.
@@ -152,6 +191,8 @@
 			// inventoried otherwise.
 			var units = _manager.TreatmentUnits.ToList();
 			var buffer = Project.GetItem<BufferZoneResult>();
+			_shownWidth = buffer?.Width;
+			showBufferCaption();
 			// The title says "Start" once a StartYearSimulation exists, and "Inventory" before
 			// that.
 			_title.Text = $"{(Project.GetItem<StartYearSimulation>() == null ? "Inventory" : "Start")} year {_manager.Year}: {units.Count} treatment units, "
@@ -348,6 +389,11 @@
 		/// </summary>
 		private readonly TabPage _unitsTab = new TabPage("All treatment units");
 		private readonly DataGridView _units = NewGrid();
+		/// <summary>
+		/// Names the simulation whose units are shown, because it is selected on the other tab. A
+		/// simulation's name can hold an ampersand, which is drawn as it is.
+		/// </summary>
+		private readonly Label _unitsCaption = new Label { Dock = DockStyle.Top, Height = 22, AutoEllipsis = true, UseMnemonic = false };
 
 		public ResultsContainerControl()
 		{
@@ -356,7 +402,9 @@
 			ResultListControl.Dock = DockStyle.Fill;
 			// Changing the selected simulation refreshes this page's units grid.
 			ResultListControl.SelectionChanged += (s, e) => RefreshPage();
+			// The control added last is docked first, so the caption stands above the grid.
 			_unitsTab.Controls.Add(_units);
+			_unitsTab.Controls.Add(_unitsCaption);
 			_tabs.TabPages.Add(list);
 			Controls.Add(_tabs);
 		}
@@ -364,6 +412,11 @@
 		public ResultListControl ResultListControl { get; } = new ResultListControl();
 
 		public DataGridView UnitsGrid => _units;
+
+		/// <summary>
+		/// The text above the units grid: the simulation's name, years, listed units and their area.
+		/// </summary>
+		public string UnitsCaption => _unitsCaption.Text;
 
 		public bool ShowAllTreatmentUnitsTab
 		{
@@ -384,6 +437,7 @@
 			var simulation = ResultListControl.SelectedSimulation;
 			if (simulation == null || Project == null)
 			{
+				_unitsCaption.Text = "No simulation selected";
 				Fill(_units, new string[0], new object[0][]);
 				return;
 			}
@@ -391,7 +445,15 @@
 			var periods = simulation.Results.Select(r => r.Period).Distinct().OrderBy(p => p).ToList();
 			// Lists the forest's units that have results in this simulation. Their values stay per
 			// hectare and are not multiplied by area.
-			var units = Project.GetItem<ForestData>().TreatmentUnits.Where(u => simulation.Results.Any(r => r.TreatmentUnitId == u.Id));
+			var units = Project.GetItem<ForestData>().TreatmentUnits.Where(u => simulation.Results.Any(r => r.TreatmentUnitId == u.Id)).ToList();
+			// First and last year of the period columns. A simulation without results has neither.
+			var years = periods.Count == 0
+				? "no results"
+				: $"{simulation.StartYear + periods.First() * simulation.PeriodLength} to {simulation.StartYear + periods.Last() * simulation.PeriodLength}";
+			// Simulated units that the forest does not have get no row, so the caption counts them.
+			int missing = simulation.Results.Select(r => r.TreatmentUnitId).Distinct().Count() - units.Count;
+			_unitsCaption.Text = $"{simulation.Name}: {years}, {units.Count} treatment units, {units.Sum(u => u.Hectares):0.#} ha"
+				+ (missing > 0 ? $"; simulated units not in the forest: {missing}" : "");
 			Fill(_units, new[] { "Unit", "Hectares" }.Concat(periods.Select(p => $"{simulation.StartYear + p * simulation.PeriodLength} m³/ha")).Concat(new[] { "Harvest m³/ha", "Habitat value" }).ToArray(),
 				units.Select(u =>
 				{
